ExpandAll and CollapseAll on the accordion data controller always act on the entire tree. When only one root item is being worked with, its branch cannot be expanded or collapsed without disturbing the others. Let callers optionally limit both operations to one item and its descendants; calls without an item must behave as today.

ExpandAll builds its work from every entry in itemToNodeCache, and CollapseAll from a copy of expandedItems, so neither has any notion of a starting point. That is awkward because the control already thinks in terms of one root: outside accordion view mode it clears the filter for SelectedRootItem only. Expansion has no matching scope, so a caller who wants one branch opened has to walk it and pass every item to SetIsExpanded.

I give both methods an optional rootItem that defaults to null, with null meaning the whole tree, the same convention the filter call follows. Existing calls to ExpandAll() and CollapseAll() compile unchanged and keep taking their items from the same collections in the same order. For a given item, a small private helper yields that item and flattens downward through GetChildren, the way the search just above it already flattens RootItems. I could instead test every cached item's ancestors for rootItem, but that examines unrelated branches to reach the same set.

Take root A holding B, which holds C, and root D holding E, all collapsed. Today ExpandAll() expands A, B and D, since the leaves C and E are skipped. With the new parameter, ExpandAll(A) considers A, B and C and expands only A and B. If everything is expanded, CollapseAll() empties the set, whereas CollapseAll(A) collapses A and B and leaves D expanded.

The copy of expandedItems still matters for the whole-tree collapse, because that sequence comes from the set being modified; the scoped walk reads child lists instead, so it needs no copy. A leaf as rootItem changes nothing on expand. An item outside the tree fails the itemToNodeCache lookup in ExpandAll with KeyNotFoundException, and I leave that visible rather than silently ignoring it. Tests should pin the A and D example in both directions, the leaf case, and the calls without an argument.

@@ -101,6 +101,13 @@
         {
             return RootItems.Flatten(GetChildren).Where(predicate);
         }
+        /// <summary>
+        /// Returns the item itself together with everything below it.
+        /// </summary>
+        IEnumerable<object> GetItemWithDescendants(object item)
+        {
+            return item.Yield().Flatten(GetChildren);
+        }
         public IList<object> GetChildren(object item)
         {
             return itemToNodeCache[item].Children;
@@ -253,16 +260,22 @@
         {
             return expandedItems.Add(item);
         }
-        public void ExpandAll()
-        {
+        /// <summary>
+        /// With no rootItem the whole tree is expanded. Otherwise only that item and its
+        /// descendants are. CollapseAll treats its rootItem the same way.
+        /// </summary>
+        public void ExpandAll(object rootItem = null)
+        {
+            var items = rootItem == null ? itemToNodeCache.Keys : GetItemWithDescendants(rootItem);
             // Leaves are skipped by the children check in SetIsExpanded.
-            SetIsExpanded(itemToNodeCache.Select(x => new Tuple<object, AccordionNode, bool>(x.Key, x.Value, true)), true);
-        }
-        public void CollapseAll()
+            SetIsExpanded(items.Select(x => new Tuple<object, AccordionNode, bool>(x, itemToNodeCache[x], true)), true);
+        }
+        public void CollapseAll(object rootItem = null)
         {
             // The expanded set is copied first because collapsing removes items from it while the
             // sequence is still being read.
-            SetIsExpanded(expandedItems.ToArray().Select(x => new Tuple<object, bool>(x, false)), true);
+            var items = rootItem == null ? expandedItems.ToArray() : GetItemWithDescendants(rootItem);
+            SetIsExpanded(items.Select(x => new Tuple<object, bool>(x, false)), true);
         }
         internal void RaiseItemExpandStateChanged(object item, bool isExpanded)
         {
